TArcSeg always stores its angles counterclockwise, so an arc grid or curve that was drawn clockwise in Revit loses track of which end it was drawn from. There is also no way to ask the arc for the position a given length along it. Anything that has to be set out from the start of an arc then begins at the wrong end for clockwise elements. Let a caller get the point at a given arc length from the drawn start, and be told when that length does not fall on the arc. Stored angles and existing results must stay as they are.

When a bound arc is read from its element, the sign of the z part of XDirection × YDirection decides whether the arc runs clockwise in plan. If it does, m_fAngle1 and m_fAngle2 are exchanged so that the stored pair always runs counterclockwise. That is a sensible normal form, but the test result is used only for the swap and then dropped. Afterwards nothing among the arc's fields says whether m_fAngle1 is the end where the element starts or the end where it finishes.

The length formula next to it, radius times sweep in radians, says how long the arc is but not where a given length along it lands. A caller wanting that has to redo the trigonometry, and can only guess at the starting end. Take an arc centred on (0, 0) with radius 2, drawn clockwise from 90° to 0°. It is stored as 0 and 90, exactly like the same quarter drawn the other way. Measuring from m_fAngle1 starts at (2, 0), although the element begins at (0, 2).

The direct alternative is to stop swapping and let the angles follow the element. I rule that out: the comment beside the swap states the counterclockwise order as an invariant, and the beam axis, wall axis and wall link code all read m_fAngle2 straight from these objects. Keeping the swap and remembering its outcome in a public bool, beside the existing m_bSteelLen, gives the missing fact without touching a value anyone reads today. The sign test stays the same expression; its result is merely kept before it is acted on.

On top of that I want one method, GetPointFromDrawnStart, taking a length and filling x and y. It turns the length into a share of the total, applies that share to the sweep, and then either adds the angle to m_fAngle1 or takes it off m_fAngle2 when the element is clockwise. For the quarter arc above, the total is about 3.1416. A length of 1.0472 is a third of it, so 30°, which gives 90 − 30 = 60° and the point (1, 1.732). The counterclockwise twin gives 0 + 30 = 30° and (1.732, 1). I see no need for a separate method for the drawn ends, since length 0 and the full length already yield them.

Lengths off the arc should be refused instead of being extrapolated, so the method returns false and leaves x and y alone. A caller stepping along in equal parts can overshoot the end slightly through float rounding, though, and losing the last point for that would be irritating. I therefore allow 1e-4 user units beyond either end and hold the share between 0 and 1, so such a length lands on the end itself. A radius of 1e-6 or less is refused too, because dividing by a total near zero means nothing.

An arc through 0° needs no extra wrapping. From 350 to 10 the sweep is 20, and half the length gives 350 + 10 = 360, which sine and cosine treat as 0°. In the clockwise case the angle may go below zero, and that is equally harmless, because it is used only to compute the point and is never stored.

An unbound arc is stored as 0 to 360 and returns before the direction test. It has no drawn end, so I set the flag to false there explicitly. Otherwise an object that is read again after holding a clockwise arc would keep the old direction. Code that fills a TArcSeg by hand, as the steel shape sketch does, leaves the flag at its default of false, so lengths there run from m_fAngle1 unless that code chooses to set it.

A test should pin the two quarter arcs at zero, a third and the full length, the arc across 0°, and a length clearly below zero or past the end returning false with x and y unchanged. It should also read a clockwise arc and then a full circle into one object and check that the flag clears. Finally, a clockwise element must still come out with its angles in counterclockwise order. The opening comment of the file describes what reading an element fills in, so it has to mention the direction as well.

@@ -2,8 +2,10 @@
  * Models a circular arc in user coordinates: a centre, a radius, and start and end angles in
  * degrees that run counterclockwise from m_fAngle1 to m_fAngle2. GetParamFromElement fills these
  * fields from a Revit grid or curve element, converting through the shared
- * TGsGlobal.States.GraphGroup. Every other method works only from these fields, so they must be
- * set first. The two GetCrossPoint overloads extend the arc's ends through Stretch and append each
+ * TGsGlobal.States.GraphGroup, and records in m_bClockwise whether the element itself runs
+ * clockwise, because its two angles are then stored swapped. Every other method works only from
+ * these fields, so they must be set first.
+ * The two GetCrossPoint overloads extend the arc's ends through Stretch and append each
  * intersection found to the shared GraphGroup.m_pCrossHead list.
  */
 using System;
@@ -21,6 +23,7 @@
         public float m_fRadius;                //半径
         public float m_fAngle1, m_fAngle2;     //起止角度
         public bool m_bSteelLen = true;        //是否标注(计入)钢筋长度
+        public bool m_bClockwise = false;      //图元是否按顺时针绘制(此时起点在m_fAngle2)
 
         public override bool IsArc()
         {
@@ -41,6 +44,27 @@
             // Converts the sweep to radians and multiplies by the radius. For radius 2 and sweep
             // 90 the length is 2·π/2 ≈ 3.14.
             return m_fRadius * GetSweep() * (float)Math.PI / 180;
+        }
+
+        /// <summary>
+        /// 从绘制起点沿圆弧量取弧长fLen处的点; fLen不在圆弧上时返回false, x、y不变。
+        /// </summary>
+        public bool GetPointFromDrawnStart(float fLen, ref float x, ref float y)
+        {
+            // A radius near zero has no usable length to measure along.
+            if (m_fRadius <= 1e-6f)
+                return false;
+            // Lengths up to 1e-4 beyond either end are accepted as rounding and held to that end.
+            float fTotal = GetLength();
+            if (fLen < -1e-4f || fLen > fTotal + 1e-4f)
+                return false;
+            float an = Math.Max(0f, Math.Min(1f, fLen / fTotal)) * GetSweep();
+            // A clockwise element starts at m_fAngle2 and runs back towards m_fAngle1. For angles
+            // 0 and 90, a third of the length is at 60 when clockwise and at 30 otherwise.
+            an = m_bClockwise ? m_fAngle2 - an : m_fAngle1 + an;
+            x = m_fCenterX + m_fRadius * (float)Math.Cos(an * Math.PI / 180);
+            y = m_fCenterY + m_fRadius * (float)Math.Sin(an * Math.PI / 180);
+            return true;
         }
 
         public override bool GetParamFromElement(Document pDoc = null)
@@ -61,6 +85,8 @@
             {
                 m_fAngle1 = 0;
                 m_fAngle2 = 360;
+                // A circle has no drawn end; clear any direction left from an earlier read.
+                m_bClockwise = false;
                 return true;
             }
             // x and y are scratch values, reused for each end point in turn.
@@ -74,7 +100,9 @@
             XYZ xd = pArc.XDirection, yd = pArc.YDirection;
             // This is the z part of XDirection × YDirection. A negative value means the arc's own
             // start-to-end direction is clockwise in plan, so the two angles are swapped.
-            if (xd.X * yd.Y - xd.Y * yd.X < 0)
+            // The direction is kept in m_bClockwise, since the swapped angles no longer show it.
+            m_bClockwise = xd.X * yd.Y - xd.Y * yd.X < 0;
+            if (m_bClockwise)
             {
                 float a = m_fAngle1;
                 m_fAngle1 = m_fAngle2;
